ExecutePostSoap in Util is harder to follow than it needs to be. The encoding used for the request body starts as a default near the top of the method, and a long charset switch much further down overwrites it, so it is easy to change the charset header without changing the encoding. The reply body is also read in two separate ways: once for a normal reply and again for an HTTP error reply, with different reader setups. Simplify this so each charset is defined in one place and both replies are read the same way. Callers should see no difference in what is sent or returned.

ExecutePostSoap does three things in sequence. It builds a request whose Content-Type header is a media type, a semicolon and a charset part. It encodes the body with an Encoding that has to match that charset. Then it reads the reply body back as text. The media type and the charset each come from their own switch. The encoding is set in two places: it is declared as an ASCIIEncoding a dozen lines above the switches, and each case of the charset switch overwrites it. Whether the header and the encoding agree therefore depends on a case setting two variables correctly, with a fallback declared somewhere else. The comment next to that declaration says the body is encoded in the charset the header declares, and it sits far from the code that makes that true.

Each Charset value really defines one thing: the header text plus the encoding. For UTF_8 that is "charset=UTF-8" with Encoding.UTF8. For ISO_8859_1 it is "charset=ISO-8859-1" with Encoding.Latin1. For ISO_8859_8 it is "charset=ISO-8859-8" with the encoding from CodePagesEncodingProvider. For anything else it is an empty string with ASCII. I want a small private helper that takes the Charset and returns the header text, giving back the encoding through an out parameter. That way the pairing and the ASCII fallback are written once, side by side. ExecutePostSoap then declares strCharset and encoding in one statement where the charset switch used to be. The ASCIIEncoding declaration at the top and the early empty initialiser of strCharset both go away.

I considered extracting the media-type switch as well. That switch has no second variable to keep in step. It is a plain lookup that already reads well and does not share the problem, so I leave it alone.

The second duplication is in reading the reply. On success, the method wraps the response, its stream and a StreamReader created with Encoding.UTF8 in using declarations, then calls ReadToEnd. In the catch, when the WebException status is ProtocolError, it takes webException.Response, opens its stream in a using block, creates a StreamReader without an explicit encoding and never disposes it, and returns ReadToEnd. Both paths do the same job, and the second is set up a little differently for no reason. A private helper that takes a WebResponse, opens the stream, reads it as UTF-8 and disposes both reader and stream can serve both paths. The success path keeps its using declaration for the HttpWebResponse itself and assigns Resultado from the helper. The error path becomes a single return of the helper's result.

I have to confirm that reading the error body through the helper decodes the same text as before. A StreamReader built without an encoding defaults to UTF-8 with byte-order-mark detection on. The constructor that takes Encoding.UTF8 also detects byte-order marks by default. So a 500 fault body containing "ação" as UTF-8 bytes decodes to "ação" under both the present and the new lines, and a body starting with a UTF-16 mark is detected in both. Invalid bytes become replacement characters in both cases. The one difference is that the reader is now disposed as well as the stream, which only closes the stream it was already closing. The comment saying the reply is always decoded as UTF-8 whatever charset either side declared moves into the helper, where it now describes both paths accurately.

Exception behaviour stays as it is. The helper is called inside the catch exactly where the old reading code was. If reading the error body fails, that exception still escapes unwrapped, as it does today. On the success path the helper runs inside the try, so a read failure is still rewrapped as a plain Exception with message and stack trace. The order of work in the try changes slightly, because the ASCII default for the encoding is now set after the media-type switch rather than before it. Nothing reads it in between, so nothing observable moves.

Here is a worked example. A call with ContentType.TextXml and Charset.UTF_8, which is how every SOAP call in the integration posts, gives strContentType "text/xml". Under the present lines, strCharset becomes "charset=UTF-8" and encoding becomes Encoding.UTF8 in the switch. Under the new lines, the helper returns "charset=UTF-8" and sets encoding to Encoding.UTF8, so the header is still "text/xml;charset=UTF-8". A five-character body containing "é" still produces six bytes and ContentLength 6. With Charset.ISO_8859_1, the header is "text/xml;charset=ISO-8859-1" and the same body is five bytes under both versions.

The edge case is a Charset value outside the three named cases, such as a cast integer. Today strCharset stays empty and encoding stays ASCII, so the header reads "text/xml;" and non-ASCII characters become question marks. The helper's fallback returns an empty string and sets ASCII, which gives the same header and the same bytes. Because of the out parameter the compiler forces every path through the helper to assign the encoding, which is a guarantee the old layout did not have.

Nothing outside the method needs to change. Both helpers are private, and the public signatures of ExecutePostSoap and the enums it takes stay as they are. The case names from Charset and ContentType are used in the same way as before.

A test should pin the sent Content-Type and ContentLength for UTF_8 and ISO_8859_1 with a body containing "é". It should check that a 500 reply's body comes back as the return value rather than an exception, and that non-ASCII UTF-8 text in both a 200 and a 500 reply decodes to the same string. The existing test that posts "<Envelope/>" with "#nada" should keep passing unchanged.

@@ -66,9 +66,6 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url);
 
-                // The body is encoded in the charset that the header declares; ASCII when none is.
-                Encoding encoding = new ASCIIEncoding();
-
                 req.Method = "POST";
                 // The header value is the URL with the action text appended directly, with no
                 // separator.
@@ -77,7 +74,6 @@
 
 
                 string strContentType = string.Empty;
-                string strCharset = string.Empty;
 
                 switch (ContentType)
                 {
@@ -94,25 +90,7 @@
                         break;
                 }
 
-                switch (Charset)
-                {
-                    case Charset.ISO_8859_1:
-                        strCharset = "charset=ISO-8859-1";
-                        encoding = Encoding.Latin1;
-                        break;
-
-                    case Charset.ISO_8859_8:
-                        strCharset = "charset=ISO-8859-8";
-                        // CodePagesEncodingProvider supplies ISO-8859-8, which is not among the
-                        // built-in .NET Core encodings.
-                        encoding = CodePagesEncodingProvider.Instance.GetEncoding("ISO-8859-8");
-                        break;
-
-                    case Charset.UTF_8:
-                        strCharset = "charset=UTF-8";
-                        encoding = Encoding.UTF8;
-                        break;
-                }
+                string strCharset = CharsetHeader(Charset, out Encoding encoding);
 
 
                 // Gives values such as "text/xml;charset=UTF-8", or
@@ -132,12 +110,7 @@
 
                     using HttpWebResponse res = (HttpWebResponse)req.GetResponse();
 
-                    using Stream resStream = res.GetResponseStream();
-
-                    using StreamReader reader = new StreamReader(resStream, Encoding.UTF8);
-
-                    // The reply is always decoded as UTF-8, whatever charset either side declared.
-                    Resultado = reader.ReadToEnd();
+                    Resultado = ReadResponseBody(res);
                 }
             }
             catch (Exception ex)
@@ -147,13 +120,7 @@
                 // fault from success. Other failures, such as timeouts, are rethrown.
                 if (ex is WebException webException && webException.Status == WebExceptionStatus.ProtocolError)
                 {
-                    var errorResponse = webException.Response;
-                    using (var responseStream = errorResponse.GetResponseStream())
-                    {
-                        var reader = new StreamReader(responseStream);
-                        string result = reader.ReadToEnd();
-                        return result;
-                    }
+                    return ReadResponseBody(webException.Response);
                 }
                 else
                 {
@@ -161,6 +128,45 @@
                 }
             }
             return Resultado;
+        }
+
+        /// <summary>
+        /// Returns the charset part of the Content-Type header and gives back, in encoding, the
+        /// encoding the body is written in, so the body always matches the charset the header
+        /// declares. When no charset is chosen the header part is empty and the body is ASCII.
+        /// </summary>
+        private static string CharsetHeader(Charset charset, out Encoding encoding)
+        {
+            switch (charset)
+            {
+                case Charset.ISO_8859_1:
+                    encoding = Encoding.Latin1;
+                    return "charset=ISO-8859-1";
+
+                case Charset.ISO_8859_8:
+                    // CodePagesEncodingProvider supplies ISO-8859-8, which is not among the
+                    // built-in .NET Core encodings.
+                    encoding = CodePagesEncodingProvider.Instance.GetEncoding("ISO-8859-8");
+                    return "charset=ISO-8859-8";
+
+                case Charset.UTF_8:
+                    encoding = Encoding.UTF8;
+                    return "charset=UTF-8";
+            }
+
+            encoding = new ASCIIEncoding();
+            return string.Empty;
+        }
+
+        private static string ReadResponseBody(WebResponse response)
+        {
+            using Stream responseStream = response.GetResponseStream();
+
+            using StreamReader reader = new StreamReader(responseStream, Encoding.UTF8);
+
+            // The reply, normal or error, is always decoded as UTF-8, whatever charset either side
+            // declared.
+            return reader.ReadToEnd();
         }
 
         /// <summary>
